The hyperlink popup item keeps whichever link colour it works out first. If the user then switches skin, or moves between a skin and a non-skin style, links keep the old colour and can become hard to read. An item assigned from another also takes over that stale colour. An unset link colour should always follow the item's current style, with blue still the fallback.

GetLinkColor uses the field linkColor for two different things. An empty linkColor means that no colour is set, and the method then looks for one in the active skin or falls back to Color.Blue. It writes that result back into linkColor, so from the second call on the field is no longer empty and the whole lookup is skipped. The first style the item is asked under therefore decides its colour for good, and the existing comment even says that later style changes are ignored.

The stored value also spreads. The file header says that Assign copies the link colour, so a source that has already resolved its colour passes it on as though somebody had set it. The receiving item then never consults its own LookAndFeel. Once linkColor holds only a colour that was really set, copying it is right again, and an unset source leaves the target free to resolve its own colour. Assign itself needs no change for that.

I could keep the stored result and clear it when the style changes, but that needs a subscription to look-and-feel notifications, its release, and a way to tell a resolved colour from a set one. Resolving on every call is simpler and cannot go stale. The cost is one GetSkin call and one colour lookup per request under a skin, which is probably negligible even while painting. With an early return for a set colour, the emptiness guard in GetSkinColor has nothing left to do, so I read skin.Colors directly in GetLinkColor and drop that private helper. The header comment has to change as well, because "lazily" suggests a result that is worked out once and kept.

Take an unset item under a skin whose hyperlink text colour is RGB 0, 102, 204, which then moves to a dark skin that defines RGB 120, 180, 255. Today both calls return 0, 102, 204; with the new code the second call returns 120, 180, 255. Similarly, an item first asked under a non-skin style stores Color.Blue today and still returns it after a switch to the dark skin, whereas the new code returns 120, 180, 255. A skin whose hyperlink colour is empty still gives Color.Blue, and so does any non-skin style. A non-empty linkColor still wins over both.

A test should ask one item for its colour, change its LookAndFeel, ask again and expect the colour of the second style, in both directions between skin and non-skin. It should also resolve a source item first, assign it to an item with a different look and feel, and check that the target reports the colour of its own style. The fallback to Color.Blue deserves its own case. What I still have to check is whether the code that draws the link asks for the colour again after a style change, because a copy kept there would go stale in the same way.

@@ -3,7 +3,7 @@
  * EditorClassInfo that ties the editor, this item, the view info, a painter and an accessibility
  * type together. It registers that info with the default registry the first time the type is used.
  * Instances keep LinkClicked handlers in Events under a private key, copy handlers and link colour
- * in Assign, and resolve the link colour lazily.
+ * in Assign, and resolve an unset link colour from the current style on every request.
  */
 using System;
 using System.Windows.Forms;
@@ -101,22 +101,24 @@
 
         internal Color GetLinkColor()
         {
+            if (!linkColor.IsEmpty)
+            {
+                return linkColor;
+            }
             // With no colour set under a skin style, the skin's hyperlink text colour is used. If
-            // that is empty, Blue is used. The result is cached, so later style changes are
-            // ignored.
-            if (linkColor.IsEmpty)
+            // that is empty, or the style is not a skin, Blue is used. The result is not stored in
+            // linkColor: it would outlive a style change, and Assign would copy it to other items
+            // as if it had been set.
+            if (LookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin)
             {
-                if (LookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin)
+                Skin skin = EditorsSkins.GetSkin(LookAndFeel);
+                Color skinColor = skin.Colors.GetColor(EditorsSkins.SkinHyperlinkTextColor);
+                if (!skinColor.IsEmpty)
                 {
-                    Skin skin = EditorsSkins.GetSkin(LookAndFeel);
-                    linkColor = GetSkinColor(linkColor, skin, EditorsSkins.SkinHyperlinkTextColor);
-                }
-                if (linkColor.IsEmpty)
-                {
-                    linkColor = Color.Blue;
+                    return skinColor;
                 }
             }
-            return linkColor;
+            return Color.Blue;
         }
 
         internal void RaiseLinkClicked()
@@ -127,14 +129,5 @@
                 handler(this, EventArgs.Empty);
             }
         }
-
-        private Color GetSkinColor(Color color, Skin skin, string colorName)
-        {
-            if (!color.IsEmpty)
-            {
-                return color;
-            }
-            return skin.Colors.GetColor(colorName);
-        }
     }
 }
